Pushing a snowball prepares one size-up effect and six break effects, but their cleanup is unreliable. When the pushed ball merges with a larger one into a snowman, the effect just started on the larger ball is removed as soon as the push ends, while an effect that never played stays in the scene. Effects that finish loading after the push has ended are never cleaned up, and leftovers from one push carry into the next. Every prepared effect should either be played by a snowball or be removed, exactly once, with the choice of effects unchanged.

The state prepares seven effects at the start of a push and has to account for each of them at the end. Today that accounting is spread over two parallel structures: the effect references in mSizeUpEffect and mBreakEffects, and the flags mIsPlayedSizeUpEffect and mIsPlayedBreakEffects. Nothing ties a flag to its reference except that every place touching one remembers to touch the other with the same index. EndCallback then removes whatever is present and still flagged false.

The clearest failure is the merge with a larger ball. The larger ball is broken with mBreakEffects[1], the second small slot, but the flag that gets set is the one at GetOtherEffectIndex(snowballs[i].Size). Those are different slots whenever the other ball is not small, and in this branch it never is, because its size has to be greater than the pushed ball's. So the effect that was played stays marked as unplayed, and one that was not played is marked as played.

With values: a small ball is pushed into a large one. By the slot layout, 0-1 small, 2-3 middle, 4-5 large, the player index for small is probably 0 and the other index for large is probably 5. Slots 0 and 1 are played, but flags 0 and 5 become true. At the end of the push, slots 1 to 4 are removed, which cuts off the effect on the large ball, and slot 5 is skipped although no snowball ever received it. What should happen is that 0 and 1 are left to the snowballs and 2, 3, 4 and 5 are removed.

I could simply correct that one index. That leaves the arrangement that produced the mistake: five assignments each repeat an index expression that has to agree with a nearby call. Break even carries a comment admitting that its flag matches only if breaking the ball does not change Size. I prefer to make passing an effect on and recording that fact a single step, so the two cannot disagree.

The second problem is timing. The factory calls back asynchronously, and each callback stores its effect without asking whether the push that requested it is still running. If the player presses B almost at once, EndCallback runs over empty slots, and the effects arrive afterwards with nobody left to remove them. If another push follows, its own arrivals overwrite those references and the earlier effects are lost for good.

The third problem is carry-over. The farm controller constructs this state and probably keeps the one instance for every push, yet neither the references nor the flags are reset when a push begins or ends. A flag turns false again only when a new effect arrives. The comment in BeginCallback says a null result leaves the slot empty, but on a second push the slot may still hold the previous push's effect, and EndCallback may then call Remove on something it has already removed.

All three come down to missing ownership, so I give each effect a small private holder, EffectSlot. It keeps the effect, whether it has been handed over, and the number of the current request. Open starts a fresh request, Receive accepts an arrival for that request, HandOver returns the effect and marks it as the snowball's responsibility, and Close removes the effect if it is still ours and then empties the slot. The class stays nested because nothing outside this state needs it.

The request number is what handles late arrivals. Close increments it, so a callback holding an older number no longer matches, and Receive removes that effect instead of storing it. Suppose a push opens a slot with request 1 and ends before the effect is ready: Close moves the number to 2, and the arrival carrying 1 is stopped and removed. A plain flag for whether a push is active would not be enough, because a quick second push would set it again and the first push's effect would be taken for the new one.

Open calls Close first. This matters when the stacked command fails: BeginCallback requests Free but carries on with its setup, so effects may be requested after the state has already been left. Their slots are not closed at that moment, but the next push removes whatever they still hold before asking for new effects. I leave the command handling itself alone, since changing it would alter more than effect cleanup.

One tempting simplification is to empty a slot as soon as its effect is handed over. I decide against it. A large ball can break several smaller ones in one push, and today each of them is given the same slot's effect. Emptying the slot would leave the second small ball without one. HandOver therefore keeps the reference, and the size-up effect likewise stays available to later SizeUp calls through the Effect property. Only responsibility for removal changes hands.

An effect may still be missing when a ball breaks. Today null is passed in that case, and HandOver does the same while leaving the slot unmarked, so an effect that turns up later in the same push is still removed at the end. After a slot is closed, a break that runs late in the same frame also receives null, where it would previously have received an effect already told to remove itself. Break on the snowball already has to cope with null, since an empty slot can reach it now, but it is worth checking there.

The six nearly identical requests for break effects become a loop over the ids, in the same order as the slots. The slot and request number have to be locals inside the loop body, so that each callback captures its own pair and not the shared counter. Receive takes over the null check and the Stop(false) call, together with the Japanese comment explaining why the effect must not start playing on arrival. Stop also comes before the check for an outdated request, so an effect that arrives late goes through Stop and then Remove, the same sequence as an unused one.

What the player sees is otherwise meant to be the same. The merge keeps using slot 1 for the larger ball, because the comment beside it describes that as a deliberate choice, and the equal-size and smaller-ball cases keep their indices and their true argument. The constructor's parameters stay as they are, so the farm controller builds the state as before, and the winter test that waits for this state and for input to be enabled depends on neither the slots nor the flags.

A test should pin down the merge first: after a small ball meets a large one, the effects at 0 and 1 are not removed by the state, and the other four are. Next comes a push that ends before the factory answers, where every later arrival must be removed once. Last, two pushes in a row, the first breaking a ball and the second interrupted: the second must remove its own unused effects and leave the first push's alone. Breaking two small balls with a large one in a single push is worth covering too, since that is the case where emptying the slot early would go wrong.

@@ -17,6 +17,79 @@
         None = -1
     }
 
+    /// <summary>
+    /// Holds one effect prepared for a push and knows who has to remove it: this state until
+    /// HandOver is called, the snowball from then on.
+    /// </summary>
+    private class EffectSlot
+    {
+        private int mRequestId = 0;
+        private bool mIsHandedOver = false;
+
+        /// <summary>
+        /// Null until the requested effect arrives, and again once the slot is closed.
+        /// </summary>
+        public EffectController Effect { get; private set; }
+
+        /// <summary>
+        /// Empties the slot for a new push. The returned id has to be passed back to Receive.
+        /// </summary>
+        public int Open()
+        {
+            Close();
+
+            return mRequestId;
+        }
+
+        public void Receive(int request_id, EffectController effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            // ここで再生しちゃうとすぐにまとまっちゃうっぽい
+            effect.Stop(false);
+
+            // The push that asked for this effect is already over, so nobody else will remove it.
+            if (request_id != mRequestId)
+            {
+                effect.Remove();
+                return;
+            }
+
+            Effect = effect;
+            mIsHandedOver = false;
+        }
+
+        /// <summary>
+        /// Returns the effect for a snowball to play, or null if it has not arrived yet. The slot
+        /// keeps the reference, so a later snowball in the same push can play it again.
+        /// </summary>
+        public EffectController HandOver()
+        {
+            mIsHandedOver = (Effect != null);
+
+            return Effect;
+        }
+
+        /// <summary>
+        /// Removes the effect unless a snowball has it, and outdates any request still pending.
+        /// </summary>
+        public void Close()
+        {
+            mRequestId++;
+
+            if (mIsHandedOver == false && Effect != null)
+            {
+                Effect.Remove();
+            }
+
+            Effect = null;
+            mIsHandedOver = false;
+        }
+    }
+
     private static readonly float SNOWBALL_POSITION_OFFSET_SMALL = 0.8f;
     private static readonly float SNOWBALL_POSITION_OFFSET_MIDDLE = 1.2f;
     private static readonly float SNOWBALL_POSITION_OFFSET_LARGE = 1.5f;
@@ -31,13 +104,13 @@
 
     private SnowmanFactory mSnowmanFactory = null;
 
-    private EffectController mSizeUpEffect = null;
+    private readonly EffectSlot mSizeUpEffect = new EffectSlot();
 
     /// <summary>
-    /// Break effect slots: 0-1 small, 2-3 middle, 4-5 large, as filled in BeginCallback. Each size
-    /// has two slots so both balls in a collision can play one.
+    /// Break effect slots: 0-1 small, 2-3 middle, 4-5 large, as requested in BeginCallback. Each
+    /// size has two slots so both balls in a collision can play one.
     /// </summary>
-    private EffectController[] mBreakEffects = new EffectController[6];
+    private readonly EffectSlot[] mBreakEffects = new EffectSlot[6];
 
     private NpcGroupController mNpcGroupController = null;
 
@@ -58,13 +131,6 @@
         WarpPointModel,
         bool,
         System.Action> mPlayerMapMovement = null;
-
-    private bool mIsPlayedSizeUpEffect = false;
-    /// <summary>
-    /// Marks a break effect whose playback was handed to a snowball. EndCallback removes only the
-    /// effects still marked false.
-    /// </summary>
-    private bool[] mIsPlayedBreakEffects = new bool[6];
 
     public FarmMakeSnowmanState(
         System.Action<Define.Scene.Farm.StateEnum> callback,
@@ -83,6 +149,11 @@
 
         mSnowmanFactory = new SnowmanFactory();
 
+        for (int i = 0; i < mBreakEffects.Length; i++)
+        {
+            mBreakEffects[i] = new EffectSlot();
+        }
+
         mNpcGroupController = npcs;
         mAnimalGroupController = animals;
         mBugGroupController = bugs;
@@ -142,133 +213,43 @@
             mBugGroupController.Resume();
         }
 
-        // Effects are created asynchronously and may not be ready on the first frames. A null
-        // result leaves the slot empty, and EndCallback then skips that empty slot.
+        // Effects are created asynchronously and may not be ready on the first frames. A slot
+        // stays empty until its effect arrives, and one that arrives after EndCallback is removed.
+        int size_up_request = mSizeUpEffect.Open();
+
         SingletonMonoBehaviour<EffectFactory>.Instance.Create(
             Define.Snowman.SNOWBALL_SIZEUP_EFFECT_ID,
             (EffectController effect) =>
             {
-                if (effect == null)
+                mSizeUpEffect.Receive(size_up_request, effect);
+            }
+        );
+
+        // Same order as the slots of mBreakEffects.
+        var break_effect_ids = new[]
+        {
+            Define.Snowman.SMALL_SNOWBALL_BREAK_EFFECT_ID,
+            Define.Snowman.SMALL_SNOWBALL_BREAK_EFFECT_ID,
+            Define.Snowman.MIDDLE_SNOWBALL_BREAK_EFFECT_ID,
+            Define.Snowman.MIDDLE_SNOWBALL_BREAK_EFFECT_ID,
+            Define.Snowman.LARGE_SNOWBALL_BREAK_EFFECT_ID,
+            Define.Snowman.LARGE_SNOWBALL_BREAK_EFFECT_ID
+        };
+
+        for (int i = 0; i < mBreakEffects.Length; i++)
+        {
+            // Declared inside the loop so each callback keeps its own slot and request.
+            EffectSlot slot = mBreakEffects[i];
+            int break_request = slot.Open();
+
+            SingletonMonoBehaviour<EffectFactory>.Instance.Create(
+                break_effect_ids[i],
+                (EffectController effect) =>
                 {
-                    return;
+                    slot.Receive(break_request, effect);
                 }
-
-                mSizeUpEffect = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mSizeUpEffect.Stop(false);
-
-                mIsPlayedSizeUpEffect = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.SMALL_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[0] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[0].Stop(false);
-
-                mIsPlayedBreakEffects[0] = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.SMALL_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[1] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[1].Stop(false);
-
-                mIsPlayedBreakEffects[1] = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.MIDDLE_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[2] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[2].Stop(false);
-
-                mIsPlayedBreakEffects[2] = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.MIDDLE_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[3] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[3].Stop(false);
-
-                mIsPlayedBreakEffects[3] = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.LARGE_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[4] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[4].Stop(false);
-
-                mIsPlayedBreakEffects[4] = false;
-            }
-        );
-
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-            Define.Snowman.LARGE_SNOWBALL_BREAK_EFFECT_ID,
-            (EffectController effect) =>
-            {
-                if (effect == null)
-                {
-                    return;
-                }
-
-                mBreakEffects[5] = effect;
-
-                // ここで再生しちゃうとすぐにまとまっちゃうっぽい
-                mBreakEffects[5].Stop(false);
-
-                mIsPlayedBreakEffects[5] = false;
-            }
-        );
+            );
+        }
     }
 
     /// <summary>
@@ -415,17 +396,12 @@
             mBugGroupController.Stay();
         }
 
-        if (mIsPlayedSizeUpEffect == false && mSizeUpEffect != null)
-        {
-            mSizeUpEffect.Remove();
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (mIsPlayedBreakEffects[i] == false && mBreakEffects[i] != null)
-            {
-                mBreakEffects[i].Remove();
-            }
+        // Removes every effect that no snowball has taken over.
+        mSizeUpEffect.Close();
+
+        for (int i = 0; i < mBreakEffects.Length; i++)
+        {
+            mBreakEffects[i].Close();
         }
     }
 
@@ -559,12 +535,9 @@
         SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
 
         mSnowballController.Break(
-            mBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)],
+            mBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)].HandOver(),
             true
         );
-        // The index is computed again after Break, so it matches the call above only if Break does
-        // not change Size.
-        mIsPlayedBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)] = true;
 
         mState = State.End;
     }
@@ -649,19 +622,15 @@
 
                 // 小さい方の雪玉を崩して当たり判定を消しておく
                 mSnowballController.Break(
-                    mBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)],
+                    mBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)].HandOver(),
                     false
                 );
 
                 // 大きい方の雪玉を崩して当たり判定を消し去る
                 snowballs[i].Break(
-                    mBreakEffects[1], // Smallの雪玉のから見た威力の効果
+                    mBreakEffects[1].HandOver(), // Smallの雪玉のから見た威力の効果
                     false
                 );
-
-                // 再生済みフラグを折っておく
-                mIsPlayedBreakEffects[Define.Snowman.GetPlayerEffectIndex(mSnowballController.Size)] = true;
-                mIsPlayedBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)] = true;
 
                 // プレイヤーの持つ雪玉も相手の雪玉も当たり判定を全て消去させておく
                 mSnowballController.CollisionDetector.Clear();
@@ -678,19 +647,17 @@
                 // 同じサイズの雪玉にぶつかったら自分のサイズの威力で雪玉を崩す
                 mState = State.Break;
                 snowballs[i].Break(
-                    mBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)],
+                    mBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)].HandOver(),
                     true
                 );
-                mIsPlayedBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)] = true;
             }
             else
             {
                 // 小さい雪玉を崩す。この場合はプレイヤーは崩さない
                 snowballs[i].Break(
-                    mBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)],
+                    mBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)].HandOver(),
                     true
                 );
-                mIsPlayedBreakEffects[Define.Snowman.GetOtherEffectIndex(snowballs[i].Size)] = true;
 
                 // プレイヤーの持つ雪玉だけ当たり判定を全て消去させておく
                 mSnowballController.CollisionDetector.Clear();
@@ -711,9 +678,9 @@
             },
 	        () =>
             {
-                mIsPlayedSizeUpEffect = true;
+                mSizeUpEffect.HandOver();
             },
-            mSizeUpEffect
+            mSizeUpEffect.Effect
         );
 
         Quaternion rotate = Quaternion.identity;
